The menu test is meant to show that the menu does not wrap at either end, but the walk it uses (Up, Down, Down, Up, then A) ends on Start Game whether the menu wraps or not. A wrapping menu would pass it unnoticed. Each end of the menu should be checked in a way that would fail if it wrapped. The same should hold for the menu that opens from the GameOver screen, which is the other way players reach it. Menu wrapping is stated behaviour, so a test that cannot tell the difference gives false confidence.

The first case in Job3 presses Start to open the menu, then Up, Down, Down, Up, then A, and asserts SetupBoard. Its comment says Up on the first item and Down on the last stay put. Walk it through with a menu that does not wrap: Up stays on Start Game, Down reaches the second item, Down stays there, Up returns to Start Game, and A begins setup. Now walk it with a menu that wraps: Up jumps to the last item, Down wraps back to Start Game, Down reaches the second item, Up returns to Start Game, and A again begins setup. Both paths end on the first item, so the assertion holds either way. The comment claims more than the case proves.

The fix is to test each end on its own, with a sequence whose outcome differs between the two behaviours. Judging by the quit case's comment ("Down then A selects the second item") and by the first walk calling the item after one Down "the last", the menu probably has exactly two items: Start Game and the quit item. For Up, pressing Up and then A on the fresh menu should begin setup. A wrapping menu would select the quit item and the game would exit, leaving the state at MenuScreen. For Down, pressing Down twice and then A should still quit. A wrapping menu would come back to Start Game and begin setup.

To tell "exited on its own" apart from "ran out of frames", I use the same approach the quit case already uses. It adds Wait(5) after A and reads Finished. By that case's comment, Finished staying false means the game exited before the script's frames ran out, so Finished is probably true when the script plays every frame. The Up case therefore asserts Finished true along with SetupBoard. The Down-twice case asserts Finished false along with MenuScreen, mirroring the existing quit assertions. With Wait(5) on both, a stray exit or a stray setup fails one of the checks.

I keep the old walk as it is, because a test file should lose no check. I only rewrite its comment so it no longer claims to prove the edges. It now says the walk ends on Start Game either way and that each end is checked separately below.

The same question applies to the menu that opens from GameOver. Job10 builds that situation inline. It calls NewGame, then sets currentGameState to GameOver, hasBeenReset to true and winningPlayer to "CPU", relying on MakeGame having already reset them. Adding two more runs from that screen would mean copying those four lines twice. Instead I move them into a small static helper in the test class that returns the Script. Job10's existing case calls the helper, and its explanatory comment moves into the helper. Nothing about that first case changes: same statics, same order, same frames.

From GameOver, I can't be sure which item the menu opens on. It could reset to Start Game or keep an earlier selection. With two items and no wrapping that doesn't matter: Up then A always lands on Start Game, and Down, Down then A always lands on the quit item, whichever item was highlighted first. So the two new runs assert SetupBoard after Up, A, and Finished false after Down, Down, A. I don't assert which state the game is in after quitting from that screen. Job10 only shows that the menu becomes visible, not which GameState it sets, so asserting MenuScreen there would rest on a guess.

Some timing points. Every Press spends four frames, and Press("Start") from GameOver is known from Job10 to show the menu before the next press. The Up and Down presses therefore reach a visible menu, just as in the Job3 cases. The helper uses NewGame through the existing using-static import, so nothing new is needed from outside the file. Variable names stay local and distinct: up and downTwice in Job3, quit in Job10.

Concretely, under a wrapping menu the new Up case ends at MenuScreen with Finished false, and the Down-twice case ends at SetupBoard with Finished true. Under the intended non-wrapping menu they end at SetupBoard with Finished true, and at MenuScreen with Finished false. The old walk gives SetupBoard under both, which is exactly the blind spot being closed.

@@ -53,8 +53,15 @@
 		[Fact]
 		public void Job3_MenuMovesWithoutWrappingStartsSetupAndQuits()
 		{
-			// Up on the first item and Down on the last stay put; A on Start Game begins setup.
+			// A on Start Game begins setup. This walk ends on Start Game whether or not the menu
+			// wraps, so each end of the menu is also checked on its own below.
 			NewGame().Press("Start").Press("Up").Press("Down").Press("Down").Press("Up").Press("A").Run();
+			Assert.Equal(GameState.SetupBoard, BattleWormsGame.currentGameState);
+
+			// Up on the first item stays put, so A still begins setup; a menu that wrapped would
+			// select the second item and exit. Finished shows the run used all its frames.
+			Script up = NewGame().Press("Start").Press("Up").Press("A").Wait(5).Run();
+			Assert.True(up.Finished);
 			Assert.Equal(GameState.SetupBoard, BattleWormsGame.currentGameState);
 
 			// Down then A selects the second item. Wait(5) leaves frames unrun after A, so
@@ -62,6 +69,12 @@
 			// Script.Update running out of frames.
 			Script quit = NewGame().Press("Start").Press("Down").Press("A").Wait(5).Run();
 			Assert.False(quit.Finished);
+			Assert.Equal(GameState.MenuScreen, BattleWormsGame.currentGameState);
+
+			// Down on the last item stays put, so Down twice still selects the second item and
+			// quits; a menu that wrapped would come back to Start Game and begin setup.
+			Script downTwice = NewGame().Press("Start").Press("Down").Press("Down").Press("A").Wait(5).Run();
+			Assert.False(downTwice.Finished);
 			Assert.Equal(GameState.MenuScreen, BattleWormsGame.currentGameState);
 
 			// Start on the menu is expected to begin setup just as A on Start Game does.
@@ -218,12 +231,7 @@
 		[Fact]
 		public void Job10_GameOverStartShowsTheMenuAndStartGameSetsUpAfresh()
 		{
-			Script s = NewGame();
-			// These statics are set after MakeGame has reset them, so the game starts directly on
-			// the GameOver screen.
-			BattleWormsGame.currentGameState = GameState.GameOver;
-			BattleWormsGame.hasBeenReset = true;
-			BattleWormsGame.winningPlayer = "CPU";
+			Script s = NewGameOver();
 			s.Then(() =>
 			{
 				P1[0].position = new Vector2(845, 255);
@@ -236,6 +244,27 @@
 			Assert.True(P1[0].isDocked);
 			Assert.Equal(new Vector2(845, 35), P1[0].position);
 			Assert.False(Board1[0, 0].isHit);
+
+			// The menu shown from GameOver is expected not to wrap either: Up then A begins setup,
+			// and Down twice then A quits, whichever item the menu opens on.
+			NewGameOver().Press("Start").Press("Up").Press("A").Run();
+			Assert.Equal(GameState.SetupBoard, BattleWormsGame.currentGameState);
+			Script quit = NewGameOver().Press("Start").Press("Down").Press("Down").Press("A").Wait(5).Run();
+			Assert.False(quit.Finished);
+		}
+
+		/// <summary>
+		/// A new game that starts directly on the GameOver screen, the computer having won.
+		/// </summary>
+		static Script NewGameOver()
+		{
+			Script s = NewGame();
+			// These statics are set after MakeGame has reset them, so the game starts directly on
+			// the GameOver screen.
+			BattleWormsGame.currentGameState = GameState.GameOver;
+			BattleWormsGame.hasBeenReset = true;
+			BattleWormsGame.winningPlayer = "CPU";
+			return s;
 		}
 
 		[Fact]
